The HUD has a timer text and a distance text, but unlike speed, stars and the multi-car count, there is no way to fill them in readably. Callers would have to format raw numbers themselves. The HUD should show the time left as minutes and seconds, and the distance left in metres or kilometres.

The class already gives each HUD readout its own update method. `UpdateSpeed` writes an int, `UpdateStars` toggles objects, and `UpdateMultiCarText` builds "current/total". The `timer` and `distanceText` fields sit next to these, and the header comment even lists the timer among the readouts, but nothing in the class writes to either field. Anything that wants to show the countdown or the remaining distance has to reach into the Text components and decide on a format itself. That probably means raw seconds, or different formats in different places.

I want two public methods placed beside `UpdateMultiCarText`, in the same style. `UpdateTimer(int secondsLeft)` shows minutes and a two-digit seconds part. `UpdateDistance(float metres)` shows whole metres, and switches to kilometres with one decimal once the value reaches a thousand. Keeping the formatting here, rather than in whatever drives the clock, matches how speed and stars work: the caller passes a number and the HUD decides how it looks. I will also update the header comment so it mentions the distance readout.

Some edge cases need care. A countdown can overshoot below zero on the frame it runs out, so the timer clamps to zero and shows 0:00 rather than a negative value. Distance is clamped the same way. For distance I round to whole metres first and compare that rounded value against 1000. Otherwise 999.6 would show as "1000 m" instead of switching to kilometres. Nothing already wired into the HUD changes. The new methods only write to `timer` and `distanceText`, so every existing field assignment keeps working.

Some examples. Today, passing 95 seconds has no HUD method at all. With the new method, `UpdateTimer(95)` shows "1:35", `UpdateTimer(5)` shows "0:05" and `UpdateTimer(-2)` shows "0:00". `UpdateDistance(420.4f)` shows "420 m", `UpdateDistance(999.6f)` shows "1.0 km" and `UpdateDistance(2350f)` shows "2.4 km". A test should pin down the zero padding of the seconds, the clamp at zero, and the switch to kilometres at the rounded 1000 boundary.

@@ -5,8 +5,8 @@
 
 /*
  * The in-game HUD. It claims the static slot ui when it wakes. It shows the instructor's messages
- * for GameManager.notificationTime seconds, the health bars, speed, stars, timer and multi-car
- * readouts, and the controls that match the saved control choice, which it also hands to
+ * for GameManager.notificationTime seconds, the health bars, speed, stars, timer (m:ss), distance
+ * (m or km) and multi-car readouts, and the controls that match the saved control choice, which it also hands to
  * GameManager as currentDriveLocal, on the saved side ("drive"). The pedals and steering buttons
  * pass their input to the car.
  * When the level is lost the revive panel offers coins (Revive_Coins, then _2, then _3) or a
@@ -145,6 +145,31 @@
         multiCarText.text = (current + 1) + "/" + total;
     }
 
+    /// <summary>
+    /// Shows the time left as minutes and seconds, e.g. 95 as 1:35. Negative values show 0:00.
+    /// </summary>
+    public void UpdateTimer(int secondsLeft)
+    {
+        int seconds = Mathf.Max(0, secondsLeft);
+        timer.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Shows the distance left in whole metres, or in kilometres with one decimal from 1000 m up.
+    /// </summary>
+    public void UpdateDistance(float metres)
+    {
+        int rounded = Mathf.RoundToInt(Mathf.Max(0f, metres));
+        if (rounded >= 1000)
+        {
+            distanceText.text = (rounded / 1000f).ToString("0.0") + " km";
+        }
+        else
+        {
+            distanceText.text = rounded + " m";
+        }
+    }
+
     public void UpdateCharacter()
     {
         int index = System.Array.IndexOf(instructors, RALVENIXGameConstants.CurrentlyChosenCharacter);
